The list control lets callers add and update rows by their Tag, but there is no way to take a single row out again. Today the only option is to clear every row and add the rest back, which throws away the selection, resets the width tracking and leaves the last-clicked row index pointing at the wrong row. Callers need to remove one row by its Tag while the other rows, their selection and later double clicks stay correct. The existing selection-count notification should fire when the removal changes how many rows are selected.

The control exposes rows through their Tag: UpdateRow finds a row by Tag, SelectItemWithTag selects one, CheckedItem reads one, and TagforIndex maps back from an index. Yet removal only comes in bulk, through Clear and ClearRows. A caller whose underlying object disappears has to call ClearRows and then replay every remaining AddRow. That is wasteful, and it also has side effects that the caller did not ask for.

ClearRows calls ClearMaxColumnStrings, which empties the stored strings that MaxColumnString uses to skip measuring, so the rebuild measures the first string in every column again. It empties the grid, so any selection on the surviving rows is lost unless the caller restores it. It does not touch mRowClickedIndex, the row index stored by SelectionChanged for DoubleClicked. After a rebuild that shortens the list, that index can point at a different row or past the end.

Take three rows with Tags A, B and C, where the user last clicked C, so mRowClickedIndex is 2. Removing B today means ClearRows plus two AddRow calls. The grid then holds A and C, but mRowClickedIndex is still 2. DoubleClicked checks that mRowClickedIndex is below Items.Count, finds that 2 is not below 2, and raises nothing, so a double click on what is now row 1 goes unanswered. With three rows removed down to a longer list of other rows, the same stale index would report the wrong Tag instead.

I want a public RemoveRow(object Tag) that returns whether something was removed. It matches by reference, the same way SelectItemWithTag, CheckedItem and the checkbox UpdateRow compare Tags, and it takes only the first match, like UpdateRow and SelectItemWithTag do. Matching with Equals as the plain UpdateRow does would throw on a row whose Tag is null, and reference matching is what most of the class uses.

The grid collection is only ever manipulated here through Clear, Add, AddRange, the indexer and enumeration. I do not want to rely on a removal call on the grid's item collection that this class has never used. So RemoveRow walks Items once, records the index of the first match and collects every other item in grid order into an ArrayList. If there was a match, it clears Items and puts the survivors back with AddRange, the same call EndUpdate uses to flush mList, and then invalidates the grid as ClearRows does. The survivors are the same GLItem objects, so their text, colors, check states and Tag stay with them; their Selected flag probably survives too, since it is set on the item itself in SelectAll, DeselectAll and SelectItemWithTag.

Around the rebuild I detach and reattach SelectionChanged on Click and OnItemChangedEvent on ItemChanged exactly as ClearRows does, so the grid's own reactions to the clear and the re-add do not reach callers as clicks or selection changes. The reattach has the same consequence as in ClearRows: if RemoveRow runs inside a BeginUpdate batch, ItemChanged is subscribed again before EndUpdate. EndUpdate already goes through TrackItemChanges, which removes before adding, so it still ends with one subscription. That comment in EndUpdate and the summary on TrackItemChanges both list the methods that re-add the handler, and both need RemoveRow added so they stay true.

After the rebuild, mRowClickedIndex is corrected. If it equals the removed index, the clicked row is gone and it becomes -1, so DoubleClicked raises nothing. If it is greater, it drops by one and keeps pointing at the same row. If it is smaller or -1, it is left alone. In the example, removing B at index 1 turns the stored 2 into 1, and a double click then raises RowDoubleClickedEvent with row 1 and Tag C. Removing C itself resets it to -1.

Then RemoveRow calls UpdateSelectionState, as Clear and ClearRows do. If B was the only selected row, the count goes from 1 to 0 and SelectionState fires with NO_SELECTED_ITEMS. If B was one of three selected rows, the count goes from 3 to 2; UpdateSelectionState stores 2 but raises nothing, because MANY is only raised when the previous count was 1 or less. That is the existing rule, and I keep it rather than special-casing removal.

Checkbox rows added through the checkbox AddRow sit in mList until EndUpdate and are not in Items yet. A caller inside a batch who removes such a Tag would otherwise get false and then see the row appear at EndUpdate. So when the grid has no match, RemoveRow searches mList by reference and removes the first match there with RemoveAt, returning true. The grid takes precedence because those rows are the ones on screen; a Tag that is both shown and buffered loses the shown row first. If neither holds the Tag, it returns false and changes nothing, and no handlers are touched or selection events raised.

I leave mColumnWidths and mMaxColumnStrings alone. Widths in this class only ever grow, so shrinking a column after removing its longest string would be a new policy, and recomputing would mean measuring every remaining string. The stored strings stay as they are, which at worst means a later string is measured once more than needed. The summary on RemoveRow says the widths are left as they are.

An alternative would be a RemoveRowAt(int Index) next to TagforIndex. Indexes change as rows come and go and the rest of the API is Tag-based, so I keep the public surface to the Tag form. Another alternative is to fold the logic into ClearRows with a filter, but ClearRows' reset of the column strings and its meaning of "empty the grid" should stay as they are.

The header comment names Clear and ClearRows as the moments SelectionState reports, so it needs RemoveRow, and the doc on mRowClickedIndex and on DoubleClicked should say how removal affects the stored index. Nothing else changes: existing methods keep their results, and the new method is only reached when a caller calls it.

A test should pin down the example above: three rows A, B, C, a stored click index of 2, RemoveRow(B) returning true, Count becoming 2, TagforIndex(1) returning C, and a double click reporting row 1 with Tag C. It should also check that removing the clicked row makes the double click raise nothing, that a Tag found nowhere returns false with Count unchanged, that a checkbox row added after BeginUpdate and removed before EndUpdate never appears, and that removing the only selected row raises SelectionState with NO_SELECTED_ITEMS.

@@ -5,8 +5,9 @@
  * and EndUpdate, while plain rows go straight into the grid. EndUpdate flushes the buffer and
  * applies the column widths that MaxColumnString grows for each added string. Grid clicks, double
  * clicks and item selections become RowClickedEvent, RowDoubleClickedEvent and
- * ObjectSelectionChanged, and SelectionState reports changes in the selected count when Clear or
- * ClearRows runs.
+ * ObjectSelectionChanged, and SelectionState reports changes in the selected count when Clear,
+ * ClearRows or RemoveRow runs. RemoveRow takes a single row out by its Tag, from the grid or from
+ * the rows still buffered for EndUpdate.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
         private System.Collections.ArrayList mSubList = new System.Collections.ArrayList();
         /// <summary>
         /// Row index from the last grid click, or -1 after a click on no row; DoubleClicked reads
-        /// it.
+        /// it. RemoveRow shifts it down by one when an earlier row is removed and resets it to -1
+        /// when the clicked row itself is removed.
         /// </summary>
         private int mRowClickedIndex = -1;
         /// <summary>
@@ -172,6 +174,69 @@
         }
 
         /// <summary>
+        /// Removes the first row whose Tag is the same reference as Tag and returns true, or
+        /// returns false when no row matches. Rows shown in the grid are searched first; when none
+        /// matches, a checkbox row still waiting in mList for EndUpdate is dropped from the buffer
+        /// instead. Column widths are left as they are, since they only grow.
+        /// </summary>
+        public bool RemoveRow(object Tag)
+        {
+            int RowIndex = -1;
+            int Iter = 0;
+            System.Collections.ArrayList Remaining = new System.Collections.ArrayList();
+
+            // Keep every row but the first match, in grid order
+            foreach (GLItem currentItem in mListControl.Items)
+            {
+                if (RowIndex == -1 && currentItem.Tag == Tag)
+                {
+                    RowIndex = Iter;
+                }
+                else
+                {
+                    Remaining.Add(currentItem);
+                }
+                Iter += 1;
+            }
+
+            if (RowIndex == -1)
+            {
+                // Not in the grid, so look in the rows buffered for EndUpdate
+                for (int Index = 0; Index < mList.Count; Index++)
+                {
+                    if (((SliQListView.GLItem)mList[Index]).Tag == Tag)
+                    {
+                        mList.RemoveAt(Index);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Rebuild the grid without the row, detaching the handlers as ClearRows does
+            mListControl.Click -= new SLList.ClickedEventHandler(SelectionChanged);
+            mListControl.ItemChanged -= new ChangedEventHandler(this.OnItemChangedEvent);
+            mListControl.Items.Clear();
+            mListControl.Items.AddRange(Remaining);
+            mListControl.Invalidate();
+            mListControl.Click += new SLList.ClickedEventHandler(SelectionChanged);
+            mListControl.ItemChanged += new ChangedEventHandler(this.OnItemChangedEvent);
+
+            // Keep the index stored for DoubleClicked pointing at the same row
+            if (mRowClickedIndex == RowIndex)
+            {
+                mRowClickedIndex = -1;
+            }
+            else if (mRowClickedIndex > RowIndex)
+            {
+                mRowClickedIndex -= 1;
+            }
+
+            UpdateSelectionState();
+            return true;
+        }
+
+        /// <summary>
         /// Appends one column per header and seeds its width with the header text width.
         /// Columns[Index] points at the new column only when the grid had no columns, so call Clear
         /// before replacing columns. Example: a header measuring 40 px starts at 40;
@@ -307,8 +372,8 @@
             mList.Clear();
             mListControl.EndUpdate();
             // This reattaches the handler even if TrackItemChanges was set to false. Clear,
-            // ClearRows and UpdateRow do the same. Going through TrackItemChanges keeps one
-            // subscription when one of those ran inside the batch.
+            // ClearRows, UpdateRow and RemoveRow do the same. Going through TrackItemChanges keeps
+            // one subscription when one of those ran inside the batch.
             TrackItemChanges = true;
         }
 
@@ -834,7 +899,8 @@
         /// <summary>
         /// Raises RowDoubleClickedEvent for the row stored by the last click, only when a row was
         /// clicked, events are not blocked, and that index is still within the current items, which
-        /// may have been cleared since the click.
+        /// may have been cleared since the click. RemoveRow keeps the stored index on the same row,
+        /// or resets it when that row is removed.
         /// </summary>
         private void DoubleClicked(object sender, System.EventArgs e)
         {
@@ -893,7 +959,8 @@
         /// <summary>
         /// This property can only be set. true removes before adding, so repeated calls keep one
         /// subscription; false detaches, and the handler stays off until true is set again or
-        /// Clear, ClearRows, UpdateRow or EndUpdate re-adds it.
+        /// Clear, ClearRows, UpdateRow, EndUpdate or a RemoveRow that removes a grid row re-adds
+        /// it.
         /// </summary>
         public bool TrackItemChanges
         {
